A module monitor event carries a tree of modules, but a consumer that wants to check every module must write its own descent through the nested levels and can easily miss deeper ones. Let consumers go through all modules of an event, at every depth, without changing the event's JSON.

Each Module holds a submodules array of the same type, so the data is a tree of arbitrary depth, yet the event offers only the raw arrays. A plain foreach over modules sees the top level and nothing else. Anyone looking for a status with a raised warningLevel has to remember to recurse, and forgetting it produces no error, only an overlooked warning further down. Since the contract defines the nesting, it is the right place to offer the walk.

I add EnumerateModules on the event, backed by a private recursive iterator. It yields each module before its submodules and keeps siblings in array order, so the result follows the order in which the source arranged them. Returning the highest warning level directly is tempting, but that would rest on the numeric order of WarningLevel, which I would have to check first, and it would hide which module is affected. Handing out the modules leaves that judgement to the consumer. It is a method and not a property because Json.NET serializes public properties by default, and a computed one would repeat the whole tree in the payload.

Take an event whose modules are A and E, where A contains B and C, and C contains D. Looping over modules today gives A, E. EnumerateModules gives A, B, C, D, E. A leaf whose submodules was never set has null there, which is the normal state of an auto property nobody assigned, so a null array counts as an empty level. An event with null modules therefore gives an empty sequence. A null entry inside an array is a different matter: I do not skip it, and the walk fails when it tries to descend into it.

The sequence is lazy, so a consumer can stop at the first match, but it reads submodules while it is being consumed. The monitor that builds these events passes a snapshot array, which suits that. Tests should pin the A to E order, the null leaf, the null top level, and that the serialized event gains no new field.

@@ -5,6 +5,7 @@
  * object was built.
  */
 using System;
+using System.Collections.Generic;
 using JsonSubTypes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -56,5 +57,26 @@
 
             public Module[] submodules { get; set; }
         }
+
+        /// <summary>
+        /// Walks the modules of every depth, each one before its submodules and siblings in array
+        /// order. A null array counts as an empty level. Kept a method so it stays out of the JSON.
+        /// </summary>
+        public IEnumerable<Module> EnumerateModules()
+        {
+            return Walk(modules);
+        }
+
+        private static IEnumerable<Module> Walk(Module[] level)
+        {
+            if (level == null)
+                yield break;
+            foreach (Module module in level)
+            {
+                yield return module;
+                foreach (Module nested in Walk(module.submodules))
+                    yield return nested;
+            }
+        }
     }
 }
